ScalingVisitor can only enlarge or shrink a scene by one factor that applies equally to both directions. Content whose horizontal and vertical resolutions differ, such as a fax page at 204 by 98 dots per inch, cannot be brought to square proportions with it. Callers should be able to scale a scene by separate horizontal and vertical factors in one pass, with positions, sizes, rectangles and render transforms all following the two directions. Values that are a single length, such as stroke widths, should change by a sensible average of both factors. Existing uniform scaling must give exactly the results it gives today.

The visitor holds a single float, scale, and everything it resizes reads that value through GetScale. ScalePoint multiplies X and Y by it, ScaleSize does the same with Width and Height, and ScaleRectangle uses it for all four values. The public overload that takes a double casts it to float, stores it and sends the visitor into the node. So the limitation is not in any one calculation. The class has no place to keep a second factor.

A concrete case shows the gap. A page at 204 by 98 dots per inch that should become 204 by 196 needs a horizontal factor of 1 and a vertical factor of 2. Today a caller has to choose one of them. With factor 2, the point (10, 20) becomes (20, 40), so the page is twice as wide as it should be. With factor 1, nothing moves. Running the visitor twice does not help either, because each run treats both directions alike and the combined result is still one common factor.

I want to store scaleX and scaleY next to scale and let each calculation read the factor that belongs to its direction. With factors 1 and 2, the point (10, 20) then becomes (10, 40). A rectangle at (10, 20) with width 30 and height 40 becomes one at (10, 40) with width 30 and height 80. Under the present lines, factor 2 turns that same rectangle into (20, 40) with width 60 and height 80.

The render transforms need the most care. ScaleTransform appends a scale by s and prepends a scale by 1/s, so that the matrix acts correctly on coordinates that are already scaled. That construction does not depend on the two directions being equal. If I append a scale by scaleX and scaleY and prepend the two reciprocals, the new matrix sends a scaled point to the scaled image of the original point. The existing Scale call already takes a separate argument for each axis, so I need nothing new from TransformMatrix.

What does change is the claim in the comment that a pure rotation is left alone. That holds only for equal factors. Take a quarter turn that sends (x, y) to (-y, x), with factors 2 and 1. The scaled input is (2x, y) and the wanted output is (-2y, x), so the matrix entries become 0.5 and -2 where they were 1 and -1. That is the right answer, because the turn now has to work inside stretched space. The comment has to say so, or the next reader will take the changed matrix for a bug. A pure scale stays unchanged in both cases, because its off-diagonal entries are zero.

Some values have no direction. A stroke width is one number, and no pair of factors can be applied to it exactly. I considered the larger factor, the smaller one and the arithmetic mean, and I settle on the geometric mean, the square root of the product. It preserves the ratio of a line's width squared to the scaled area, and it treats a stretch and its inverse symmetrically. A width of 1.5 with factors 1 and 4 becomes 3, and with factors 2 and 0.5 it stays 1.5, whereas the arithmetic mean of those last two factors would thicken it.

I keep GetScale as the accessor for that mean instead of renaming it. Code that resizes a single length can go on calling it without being touched, and only the calculations that know their direction move to the new accessors. Font point sizes, when they are enabled, belong to the same group. This means that glyphs are resized but not stretched, so text in a strongly stretched scene will not fill its box in the same proportion as before. A point size cannot express more than that, and I would rather document it than hide it.

Uniform scaling has to stay exactly as it is, because existing callers depend on it. The picture code, for instance, enables point sizes and then calls ApplyScale with one factor. I therefore store the factor directly when both are equal and take the square root only when they differ. This also keeps the sign. A factor of -1 gives -1 for single lengths today, whereas a square root would return 1. With equal factors every product uses the same float as before, so the results match bit for bit.

For unequal factors of opposite sign, the product is negative and its square root would be NaN. I take the absolute value first, so mirroring one direction with factors -1 and 1 leaves stroke widths as they are. The product is formed in double, which avoids rounding it to float before the root is taken. A zero factor is no better than it is now: the reciprocal in ScaleTransform becomes infinite, exactly as with a single zero factor, and I see no reason to give the new entry point a stricter rule than the old one.

The entry point gets its own name, ApplyAxisScales, instead of becoming a third ApplyScale overload. There is already an ApplyScale that takes a node and two more arguments, and those mean source and target resolution. A second three-argument form in which the arguments mean horizontal and vertical would be easy to misread, and depending on which conversions Resolution allows, it might even attract calls that are meant for the existing one. The single-factor ApplyScale can then simply pass its factor for both directions, so there is only one path into the visit.

Several comments become false and need correcting along with the code. The header says the scene is scaled by one factor, the field summary speaks of a single value that is zero until ApplyScale runs, and the stroke comment explains only the uniform case. The statement that visiting too early moves geometry to zero remains true, but it now concerns both fields and both public ways in.

Tests should pin down four things. A point and a rectangle with unequal factors must follow their own directions. A node with a rotating render transform must map a scaled point to the scaled image of the original point, within float tolerance. A stroke of width 1.5 must become 3 with factors 1 and 4. Finally, ApplyScale with one factor, including a negative one, must give the same values as it does today.

@@ -1,8 +1,10 @@
 /*
- * Scales a scene graph in place by one factor. ApplyScale stores the factor and sends the visitor
- * into the node, whose Accept calls the matching visit method for each element. Points, sizes,
- * rectangles, stroke widths, hyperlink areas and gradient geometry are multiplied by the factor,
- * and so are font point sizes when enabled. Render transforms are rewritten so they keep their
+ * Scales a scene graph in place, by one factor or by separate horizontal and vertical factors.
+ * ApplyScale and ApplyAxisScales store the factors and send the visitor into the node, whose
+ * Accept calls the matching visit method for each element. Points, sizes, rectangles, hyperlink
+ * areas and gradient geometry are multiplied per axis. Single lengths, such as stroke widths and,
+ * when enabled, font point sizes, are multiplied by the geometric mean of the two factors, which
+ * is the factor itself when both are equal. Render transforms are rewritten so they keep their
  * effect on the scaled geometry. Clip shapes and path-gradient paths are visited recursively.
  * scaledFonts is shared across the whole visit, so a font used by many shapes is handled only
  * once.
@@ -13,8 +15,14 @@
 internal sealed class ScalingVisitor : ElementVisitor
 {
     /// <summary>
-    /// Zero until ApplyScale runs, so calling the visit methods before it would move all geometry
-    /// to zero.
+    /// Horizontal and vertical factors. Both are zero until ApplyScale or ApplyAxisScales runs, so
+    /// calling the visit methods before that would move all geometry to zero.
+    /// </summary>
+    private float scaleX;
+    private float scaleY;
+    /// <summary>
+    /// Factor for values that are a single length without a direction, such as a stroke width.
+    /// Derived from scaleX and scaleY in SetAxisScales.
     /// </summary>
     private float scale;
     private bool scalePointSizes;
@@ -45,7 +53,17 @@
 
     public void ApplyScale(SceneNode node, double factor)
     {
-        this.SetScale((float)factor);
+        this.ApplyAxisScales(node, factor, factor);
+    }
+
+    /// <summary>
+    /// Scales the node by separate horizontal and vertical factors, for example 1 and 2 to bring
+    /// content from 204 x 98 dpi to 204 x 196 dpi. Glyphs are resized but not stretched, because a
+    /// font has only one point size.
+    /// </summary>
+    public void ApplyAxisScales(SceneNode node, double factorX, double factorY)
+    {
+        this.SetAxisScales((float)factorX, (float)factorY);
         node.Accept(this);
     }
 
@@ -70,10 +88,10 @@
 
     public RectangleF ScaleRectangle(RectangleF rect)
     {
-        float x = rect.X * this.GetScale();
-        float y = rect.Y * this.GetScale();
-        float width = rect.Width * this.GetScale();
-        float height = rect.Height * this.GetScale();
+        float x = rect.X * this.GetScaleX();
+        float y = rect.Y * this.GetScaleY();
+        float width = rect.Width * this.GetScaleX();
+        float height = rect.Height * this.GetScaleY();
         return new RectangleF(x, y, width, height);
     }
 
@@ -196,11 +214,13 @@
 
     private void ScaleTransform(TransformMatrix matrix)
     {
-        // Appends a scale by s and prepends a scale by 1/s, so the matrix acts on scaled
-        // coordinates. With s = 2, a translation by (10, 0) becomes (20, 0), while a pure rotation
-        // or a pure scale is unchanged.
-        matrix.Scale(this.GetScale(), this.GetScale(), System.Drawing.Drawing2D.MatrixOrder.Append);
-        matrix.Scale((float)(1d / this.GetScale()), (float)(1d / this.GetScale()), System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        // Appends a scale by the axis factors and prepends a scale by their reciprocals, so the
+        // matrix acts on scaled coordinates. With both factors 2, a translation by (10, 0) becomes
+        // (20, 0), while a pure rotation is unchanged. A pure scale is unchanged for any factors,
+        // but a rotation picks up the ratio of the factors when they differ, because it then has
+        // to work in stretched space.
+        matrix.Scale(this.GetScaleX(), this.GetScaleY(), System.Drawing.Drawing2D.MatrixOrder.Append);
+        matrix.Scale((float)(1d / this.GetScaleX()), (float)(1d / this.GetScaleY()), System.Drawing.Drawing2D.MatrixOrder.Prepend);
     }
 
     private void ScaleFont(FontSpec font)
@@ -252,21 +272,22 @@
     private void ScaleStroke(StrokeStyle stroke)
     {
         float width = stroke.GetWidth();
-        // The width grows with the factor: width 1.5 at factor 2 becomes 3.
+        // The width grows with the factor: width 1.5 at factor 2 becomes 3. A width has no
+        // direction, so unequal factors act through their mean: 1 and 4 also turn 1.5 into 3.
         stroke.SetWidth(width * this.GetScale());
     }
 
     private PointF ScalePoint(PointF point)
     {
-        float x = point.X * this.GetScale();
-        float y = point.Y * this.GetScale();
+        float x = point.X * this.GetScaleX();
+        float y = point.Y * this.GetScaleY();
         return new PointF(x, y);
     }
 
     private System.Drawing.SizeF ScaleSize(System.Drawing.SizeF size)
     {
-        float width = size.Width * this.GetScale();
-        float height = size.Height * this.GetScale();
+        float width = size.Width * this.GetScaleX();
+        float height = size.Height * this.GetScaleY();
         return new System.Drawing.SizeF(width, height);
     }
 
@@ -285,8 +306,29 @@
         return this.scale;
     }
 
-    private void SetScale(float value)
-    {
-        this.scale = value;
+    private float GetScaleX()
+    {
+        return this.scaleX;
+    }
+
+    private float GetScaleY()
+    {
+        return this.scaleY;
+    }
+
+    private void SetAxisScales(float x, float y)
+    {
+        this.scaleX = x;
+        this.scaleY = y;
+        if (x == y)
+        {
+            // Taken over as it is, so uniform scaling keeps the exact value and its sign.
+            this.scale = x;
+        }
+        else
+        {
+            // The absolute value keeps the root defined when only one axis is mirrored.
+            this.scale = (float)System.Math.Sqrt(System.Math.Abs((double)x * y));
+        }
     }
 }
